A cylinder row carries two test counts and a results flag, but never says plainly where the cylinder stands. Each screen has to work that out itself. The results text can also go stale in a bound list: it changes with the flag, yet nothing announces it.

Each row should report one testing state, with display text: "Results recorded" whenever results exist, otherwise "Awaiting results" if either count is above zero, otherwise "No tests". Bound views should hear about the state and every display text when they change, and only then. Existing notifications, values and row copying must keep working as they do.

A row holds TotalInstrumentTests, TotalSourcePullTests and HasTestResults as three unrelated values. Each setter compares, stores and raises one notification for its own name. Nothing combines them, so whoever wants to know whether a cylinder has nothing to test, is waiting, or already has results must read all three and agree on the rules. Those rules belong on the row, because the row owns every input to them.

There is a smaller fault in the same place. HasTestResultsText is computed from HasTestResults through GetBooleanString on every read, so its value is right whenever someone asks. But the HasTestResults setter raises only "HasTestResults". A control bound to the text gets no signal and can keep showing the old wording. Any new computed property would inherit that fault if I only added getters, so the notifications have to be part of this work.

I want three states, expressed as an enum so that code can branch on them without comparing display strings. Results take priority. If the flag is true the state is ResultsRecorded, whatever the counts say. Otherwise a positive value in either count gives AwaitingResults, and anything else gives NoTests. I test each count separately and do not add them, because nothing here says whether one kind of test is contained in the other. A sum could then count a test twice, while "either is above zero" holds in both cases.

The odd combination is a true flag with both counts at zero. The row accepts that today, and I see no reason to reject it. Reporting "No tests" for a cylinder that has results would hide real data, so the flag wins. Negative counts are accepted as well; treating them like zero is the harmless reading, and a strict greater-than comparison does that without validation that might throw on data which loads today.

The alternative is to store the state in a field and refresh it in each setter. The copy constructor argues against that: it writes straight to backing fields, so a stored state would be one more field to copy and one more way for a duplicate to disagree with its source. Computing on read avoids this. The certificate dialog copies rows and clears Selected on the copy, and such a copy reports the right state from the three copied values alone. The comment beside the counts says that nothing here checks them, which is too broad once the class compares them with zero, so I reword it to speak only of the copying.

For notifications I want the same promise the setters already keep: a signal means a change. Each of the three setters therefore takes the state before storing the new value and hands it to a small private method. That method raises the property's own name first, then compares the state now with the earlier one, and raises "TestState" and "TestStateText" only when they differ. The early return for an equal value stays in front, so assigning the same value remains silent. HasTestResultsText depends on the flag alone, so its signal is raised in that one setter; past the early return the flag has always flipped.

Take a row with counts 3 and 0 and no results, and set HasTestResults to true. Under the present lines one notification goes out, "HasTestResults", and a bound results text is never told to refresh. Under the new lines the state moves from AwaitingResults to ResultsRecorded, and the row raises "HasTestResults", "TestState", "TestStateText" and "HasTestResultsText", in that order. The state text then reads "Results recorded".

Now take a row with both counts at 0 and no results, and set TotalInstrumentTests to 2. Today that raises "TotalInstrumentTests" only. With the change the state goes from NoTests to AwaitingResults, so the two state names follow it. Setting the same count from 2 to 5 afterwards raises only "TotalInstrumentTests", since the row is still waiting. On a row that already has results, a change to either count leaves the state alone and again raises just the one name.

The new members are read-only, so whatever fills these rows from the stored procedure probably has nothing to assign there and carries on as before. A grid that generates its columns from public properties would gain two, though, so the dialog's column setup still has to be checked. The display wording sits next to the state as plain English strings; if the application translates its texts elsewhere, that is also worth checking.

Tests should pin down the state for the flag and count combinations, including results with zero counts, only the source pull count above zero, and a negative count. They should record the exact sequence of names raised for the two examples above, and for the step from 2 to 5. One more should copy a row in each state, confirm that the copy reports the same state and text, and confirm that changing the copy's counts leaves the source row's state as it was.

@@ -3,12 +3,24 @@
  * flag for whether results exist; each property raises a change notification when it changes. The
  * copy constructor builds an independent row from another one, so a selection list can be
  * duplicated and edited without changing the source rows.
+ * The test state and the display texts are computed from the counts and the flag. They raise their
+ * own notifications, so a bound list stays right when a row changes after it is shown.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.Data.LabAssignments.Certs
 {
+    /// <summary>
+    /// Where one cylinder stands with its testing, judged from its test counts and results flag.
+    /// </summary>
+    public enum CertCylinderTestState
+    {
+        NoTests,
+        AwaitingResults,
+        ResultsRecorded
+    }
+
     public class CertCylinderSelection : BaseCoreDataObject
     {
         // BEGIN: [CertCylinderSelection]
@@ -25,8 +37,8 @@
             labAssignmentId = sourceRecord.LabAssignmentId;
             cylinderEntryId = sourceRecord.CylinderEntryId;
             cylinderNumber = sourceRecord.CylinderNumber;
-            // Both counts are copied as plain ints; nothing here checks either count or how they
-            // relate.
+            // Both counts are copied as plain ints, unchecked. TestState and the display texts are
+            // computed from these fields when read, so there is nothing more to copy for them.
             totalInstrumentTests = sourceRecord.TotalInstrumentTests;
             totalSourcePullTests = sourceRecord.TotalSourcePullTests;
             hasTestResults = sourceRecord.HasTestResults;
@@ -67,21 +79,28 @@
         public int TotalInstrumentTests
         {
             get => totalInstrumentTests;
-            set { if (totalInstrumentTests == value) return; totalInstrumentTests = value; NotifyPropertyChanged("TotalInstrumentTests"); }
+            set { if (totalInstrumentTests == value) return; var previousState = TestState; totalInstrumentTests = value; NotifyTestInputChanged("TotalInstrumentTests", previousState); }
         }
 
         private int totalSourcePullTests;
         public int TotalSourcePullTests
         {
             get => totalSourcePullTests;
-            set { if (totalSourcePullTests == value) return; totalSourcePullTests = value; NotifyPropertyChanged("TotalSourcePullTests"); }
+            set { if (totalSourcePullTests == value) return; var previousState = TestState; totalSourcePullTests = value; NotifyTestInputChanged("TotalSourcePullTests", previousState); }
         }
 
         private bool hasTestResults;
         public bool HasTestResults
         {
             get => hasTestResults;
-            set { if (hasTestResults == value) return; hasTestResults = value; NotifyPropertyChanged("HasTestResults"); }
+            set
+            {
+                if (hasTestResults == value) return;
+                var previousState = TestState;
+                hasTestResults = value;
+                NotifyTestInputChanged("HasTestResults", previousState);
+                NotifyPropertyChanged("HasTestResultsText");
+            }
         }
         /// <summary>
         /// Read-only text for HasTestResults, produced by the base class's GetBooleanString each
@@ -89,6 +108,45 @@
         /// </summary>
         public string HasTestResultsText => GetBooleanString(HasTestResults);
 
+        /// <summary>
+        /// Results win over the counts: a row with results reports them even when both counts are
+        /// zero. A count of zero or less means there are no tests of that kind.
+        /// </summary>
+        public CertCylinderTestState TestState
+        {
+            get
+            {
+                if (hasTestResults) return CertCylinderTestState.ResultsRecorded;
+                return totalInstrumentTests > 0 || totalSourcePullTests > 0
+                    ? CertCylinderTestState.AwaitingResults
+                    : CertCylinderTestState.NoTests;
+            }
+        }
+        public string TestStateText
+        {
+            get
+            {
+                switch (TestState)
+                {
+                    case CertCylinderTestState.ResultsRecorded: return "Results recorded";
+                    case CertCylinderTestState.AwaitingResults: return "Awaiting results";
+                    default: return "No tests";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a property that TestState depends on, then those for the
+        /// state and its text, but only if the state differs from previousState.
+        /// </summary>
+        private void NotifyTestInputChanged(string propertyName, CertCylinderTestState previousState)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (TestState == previousState) return;
+            NotifyPropertyChanged("TestState");
+            NotifyPropertyChanged("TestStateText");
+        }
+
         #endregion
         // END: [CertCylinderSelection]
     }
